The music volume option has no effect on music that is playing: a track always plays at one fixed level, so a player who turns the music down hears no change unless music is switched off entirely. Music also begins at full level and is cut dead when it stops or another track replaces it. Music should follow the volume option while it plays, keeping today's loudness at the top setting. It should rise gently on starting, die away over about a second on stopping or being disabled, and blend when one track replaces another.

The starting point is the play section of StartMusic. It sets the source to loop, sets its volume to a literal 0.3f, assigns the clip and calls Play. The remark beside the literal says there is no volume control right now, yet the check just above already reads audioOptions.musicVolume and refuses to start when it is under 0.001. So the option exists and is consulted, but only as an on and off gate. Everything between barely audible and full gives the same 0.3.

The options handler has the same gap. Its summary says outright that a volume change alone does not alter playing music. The handler runs on every option write, so the moment to react is already there; it just compares musicEnabled with isPlaying and either starts, stops or does nothing. Moving the volume from 1 to 0.2 during a run falls through both conditions.

The second half of the need is the hard edges. StopMusic calls Stop on the source, so the track ends in the middle of a sample, and StartMusic on a playing source swaps the clip underneath it. RunSuperState calls both methods, so this probably happens at the beginning and end of every run. Once volume becomes something that moves, a fade is the same calculation with one more factor, which is why I treat the two as one piece of work.

I separate the level into two factors. One is the option level: musicVolume clamped to 0..1 and multiplied by a ceiling of 0.3. The other is a fade level between 0 and 1 that belongs to a single track. The source volume is their product. Keeping 0.3 as the ceiling means a player at the top setting hears the loudness they have now, and everyone below it hears less. I don't know what value a new profile holds for musicVolume; if it is below 1, music gets quieter by default, and that still has to be checked.

Take musicVolume at 0.5. Under the present lines the source plays at 0.3 from the first moment. Under the new ones the option level is 0.15, the track starts at 0, passes 0.075 halfway through the fade and settles at 0.15. If the player then drags the option to 1, the next frame gives 0.3 without restarting the track.

A fade needs something that runs every frame, and this is a static class with no update of its own. I could borrow the game manager that Initialize receives, but a test constructs it with a plain new, so I would rather not depend on it being able to run anything. A small private component on the existing music object is self-contained, and it disappears with that object, which is parented to the root.

For replacing one track with another I want two sources, not one. With a single source, a new start has to wait for the old track to fade or cut it off, and waiting means a queued clip and extra state. With two channels, StartMusic tells the current one to fade out, steps to the other and plays there. At the top option setting, a quarter of the way through the blend, the incoming track is at 0.075 and the outgoing at 0.225. There is a limit: three starts inside one second come back to a channel that is still fading, and its remaining tail is cut. I accept that over a growing pool of sources.

The handler can no longer rely on isPlaying alone, because a track that is dying away still reports that it plays. If a player disables music and enables it again within the second, a bare isPlaying test would see music, decline to start, and the run would go silent once the fade ended. So a channel counts as active only when it is meant to be on and its source is playing. Keeping isPlaying in the condition also preserves the present behaviour of restarting a source that has stopped for some other reason.

Turning the volume right down to zero while music plays is a different case from disabling it. I leave the track running silently, so raising the option brings it back where it would have been. Starting with the volume under 0.001 still does nothing, as now, and a later option write during RunSession starts music through the handler.

The fade has to run on real time. Effects already take their pitch from the game's time scale, so the game evidently slows down and speeds up, and a fade bound to scaled time could hang when the scale reaches zero. Unscaled time brings its own trap: one long frame, likely around loading, could finish a fade in a single step. I cap the time a frame may contribute at 0.1 seconds. A two second hitch right after a start then moves the level from 0 to 0.1, where an uncapped step would land at 1.

The option level is stored rather than read from the profile by the channels each frame. That way a profile that goes away during a fade doesn't need a null case inside the per-frame code, and the tail keeps the level it had. The stored value therefore has to be refreshed wherever it can change: when a track starts, when an option is written, and when SubscribeToProfile attaches to a different profile. MenuSuperState calls that method, so the last case is real even if music is usually silent there.

Callers keep the same signatures, but one thing they can observe changes: after StopMusic the source goes on playing for about a second. Anything that asks for silence and checks immediately would notice. Stopping before a single frame has passed is safe, since the fade level is still 0 and the next update stops the source. Effects are untouched; the root object named SoundSystem still carries only the effect source, which matters because a test fetches it from there with GetComponent. Both music sources go on the child.

Several comments would become false and have to move with the code: the summary on the options handler, the opening description of the class, and the remark that music has a single source of its own. The literal 0.3f and its note about missing volume control go away in favour of a named ceiling.

A test should pin down the level at a few option values, including 1 giving 0.3 and 0.5 giving 0.15 once the fade is complete, and that a volume write reaches a playing track without restarting it. It should also check that StopMusic leads to a stopped source after the fade, that it is quiet by then, and that disabling and enabling quickly during RunSession ends with one active track. The time scale is worth setting to zero in one case, to show that the fade still completes.

@@ -3,20 +3,33 @@
  * the active profile's AudioOptions. Initialize stores the game manager, builds the objects and
  * subscribes to the options' Changed event; until it has run, the play methods return silently.
  * Effects go through one shared source with PlayOneShot, at the option volume times a per-call
- * scale and at a pitch that follows the game's time scale. Option changes start music during a run
- * session or stop it when music is disabled.
+ * scale and at a pitch that follows the game's time scale. Music runs on two channels, so a new
+ * track fades in while the previous one fades out, at a level that follows the music volume option.
+ * Option changes start music during a run session or fade it out when music is disabled.
  */
 using UnityEngine;
 
 public static class SoundSystem {
     private const string MusicGroup = "Music";
+
+    // Source volume of fully faded in music when the music volume option is at 1.
+    private const float MusicMaxVolume = 0.3f;
+    // Seconds of real time a track needs to fade all the way in or out.
+    private const float MusicFadeTime = 1f;
+    // Most seconds a single frame may add to a fade, so a loading hitch does not skip it.
+    private const float MusicMaxFadeStep = 0.1f;
+    // One channel for the current track and one for the track that is fading out.
+    private const int MusicChannelCount = 2;
 
     private static bool mInitilized;
     private static GameObject mSoundSourceGO;
     private static GameObject mMusicSourceGO;
     private static AudioListener mAudioListener;
     private static AudioSource mAudioSource;
-    private static AudioSource mMusicSource;
+    private static MusicChannel[] mMusicChannels;
+    private static int mMusicChannelIndex = 0;
+    // Level taken from the music volume option, shared by all channels.
+    private static float mMusicVolume = 0f;
     private static int mLastLimiterFrame = 0;
     private static int mLastLimiterCount = 0;
 
@@ -53,6 +66,9 @@
     public static void SubscribeToProfile() {
         if(ProfileManager.profile != null) {
             ProfileManager.profile.audioOptions.Changed += OnAudioOptionsChanged;
+
+            // Another profile can hold another music volume.
+            RefreshMusicVolume();
         } else {
             Debug.LogError("SoundSystem: Unable to subscribe to audioOptions. profile is null.");
         }
@@ -128,6 +144,10 @@
         StartAudioClip(audioClip, iVolumeScale);
     }
 
+    /// <summary>
+    /// Fades in a track of the music group. A track that is already playing fades out at the same
+    /// time on its own channel.
+    /// </summary>
     public static void StartMusic() {
         if(mInitilized == false)
             return;
@@ -144,31 +164,41 @@
             return;
         }
 
+        // The previous track keeps its channel to fade out on, the new one takes the next channel.
+        // A channel that is still fading out from an even earlier track is cut off.
+        StopMusic();
+        mMusicChannelIndex = (mMusicChannelIndex + 1) % MusicChannelCount;
+
         // Play
-        mMusicSource.loop = true;
-        mMusicSource.volume = 0.3f; // Right now we don't have the volume control 
-        mMusicSource.clip = audioClip;
-        mMusicSource.Play();
-    }
-
+        RefreshMusicVolume();
+        mMusicChannels[mMusicChannelIndex].Play(audioClip);
+    }
+
+    /// <summary>
+    /// Starts fading out the current track. Its source keeps playing until the fade has ended.
+    /// </summary>
     public static void StopMusic() {
-        mMusicSource.Stop();
-    }
-
-    /// <summary>
-    /// Runs on every option write. Music starts only when it is enabled, not already playing and
-    /// the game is in RunSession, and it stops whenever music is disabled. A volume change alone
-    /// does not alter playing music, whose volume is fixed in StartMusic.
+        mMusicChannels[mMusicChannelIndex].FadeOut();
+    }
+
+    /// <summary>
+    /// Runs on every option write. Music starts only when it is enabled, not already active and
+    /// the game is in RunSession, and it fades out whenever music is disabled. A volume change
+    /// reaches playing music on the next frame; at volume 0 the track carries on silently.
     /// </summary>
     private static void OnAudioOptionsChanged() {
+        RefreshMusicVolume();
+
+        // A track that is fading out does not count, so music can be switched back on meanwhile.
+        bool isMusicActive = mMusicChannels[mMusicChannelIndex].isActive;
+
         // Start playing music if it hasn't been started yet
-        if( 
-            audioOptions.musicEnabled && mMusicSource.isPlaying == false && mGameManger.currentGameState == GameManager.GameState.RunSession ) {
+        if(audioOptions.musicEnabled && isMusicActive == false && mGameManger.currentGameState == GameManager.GameState.RunSession) {
             StartMusic();
         }
 
         // Stop playing current song
-        if(audioOptions.musicEnabled == false && mMusicSource.isPlaying) {
+        if(audioOptions.musicEnabled == false && isMusicActive) {
             StopMusic();
         }
     }
@@ -187,6 +217,14 @@
         else {
             mAudioSource.pitch = Mathf.Lerp(1, 2, (timeScale - 1) * 0.2f);
         }
+    }
+
+    /// <summary>
+    /// Takes the music level from the options. An option volume of 0.5 gives 0.15, and 1 gives the
+    /// full 0.3. The channels apply it on their next update.
+    /// </summary>
+    private static void RefreshMusicVolume() {
+        mMusicVolume = Mathf.Clamp01(audioOptions.musicVolume) * MusicMaxVolume;
     }
 
     private static void StartAudioClip(AudioClip iAudioClip, float iValume) {
@@ -201,8 +239,9 @@
     }
 
     private static void InitializeSoundSource() {
-        // The listener and effect source share one root object. Music gets a child object with its
-        // own source, so its loop and volume settings stay separate.
+        // The listener and effect source share one root object. Music gets a child object that holds
+        // the channels and their sources, so loop and volume settings stay separate and the root
+        // carries no source but the one for effects.
         mSoundSourceGO = new GameObject("SoundSystem");
 
         mAudioListener = mSoundSourceGO.AddComponent<AudioListener>();
@@ -211,6 +250,67 @@
 
         mMusicSourceGO = new GameObject("Music Source");
         mMusicSourceGO.transform.parent = mSoundSourceGO.transform;
-        mMusicSource = mMusicSourceGO.AddComponent<AudioSource>();
+
+        mMusicChannels = new MusicChannel[MusicChannelCount];
+        for(int i = 0; i < MusicChannelCount; i++) {
+            mMusicChannels[i] = mMusicSourceGO.AddComponent<MusicChannel>();
+            mMusicChannels[i].Setup(mMusicSourceGO.AddComponent<AudioSource>());
+        }
+        mMusicChannelIndex = 0;
+    }
+
+    /// <summary>
+    /// One music source together with its fade. The source volume is the fade level, which runs
+    /// from 0 to 1, times the level taken from the options.
+    /// </summary>
+    private class MusicChannel : MonoBehaviour {
+        private AudioSource mSource;
+        private float mFadeLevel = 0f;
+        private bool mIsOn = false;
+
+        /// <summary>
+        /// False as soon as the fade out begins, although the source is still playing then.
+        /// </summary>
+        public bool isActive {
+            get {
+                return mIsOn && mSource.isPlaying;
+            }
+        }
+
+        public void Setup(AudioSource iSource) {
+            mSource = iSource;
+            mSource.loop = true;
+            ApplyVolume();
+        }
+
+        public void Play(AudioClip iAudioClip) {
+            mIsOn = true;
+            mFadeLevel = 0f;
+            ApplyVolume();
+
+            mSource.clip = iAudioClip;
+            mSource.Play();
+        }
+
+        public void FadeOut() {
+            mIsOn = false;
+        }
+
+        private void Update() {
+            if(mSource.isPlaying == false)
+                return;
+
+            // Real time, so that fades do not depend on the game's time scale.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MusicMaxFadeStep) / MusicFadeTime;
+            mFadeLevel = Mathf.MoveTowards(mFadeLevel, mIsOn ? 1f : 0f, step);
+            ApplyVolume();
+
+            if(mIsOn == false && mFadeLevel <= 0f)
+                mSource.Stop();
+        }
+
+        private void ApplyVolume() {
+            mSource.volume = mFadeLevel * mMusicVolume;
+        }
     }
 }
